In the property grid, a chart axis gives no sign of which of its free-text scale settings (Min, Max, CrossAt, MajorInterval and MinorInterval) have been filled in, and it offers no Reset command for them. To return to an automatic scale, a user has to clear the text by hand. These five settings should look modified only when they hold text, and the grid's Reset command should clear each one back to unset as a normal, undoable change. An empty string must count as unset, as it already does when the axis decides whether it is overridden.

The axis already has a clear idea of when a scale setting is unset. IsOverridden tests _CrossAt, _MajorInterval, _MinorInterval, _Max and _Min with string.IsNullOrEmpty, so null and "" both mean that nothing was entered. That knowledge stays inside one combined boolean, though. The property grid works on one property at a time, and nothing tells it whether Min on its own has been set.

The grid gets its answer from the property descriptors in System.ComponentModel. For each property, the standard descriptor looks for a DefaultValue attribute, or for a pair of methods named ShouldSerialize and Reset followed by the property name. When it finds none of these, ShouldSerializeValue returns true and CanResetValue returns false. So an untouched Min is presented as modified, and there is no Reset command to go with it.

The smallest answer would be a DefaultValue attribute holding null on each of the five properties. I prefer the method pair because the attribute compares against exactly one value. With a null default, a setting of "" would still look modified and resettable, which contradicts IsOverridden. A ShouldSerializeMin method can apply the same IsNullOrEmpty test, and ResetMin can state plainly what unset means. The methods can be private, since the descriptor finds them by reflection and no code outside the class needs to call them.

Two inputs show the difference. With Min set to "0", the descriptor today reports ShouldSerializeValue true and CanResetValue false; with the new methods both are true, and resetting leaves Min at null. With Min at null or "", today's answers are again true and false, so an empty setting looks just like a filled one. With the methods both answers are false, so the setting appears unmodified and Reset is unavailable.

Each Reset method assigns through the public property and not to the backing field. Writing _Min directly would clear the text, but it would skip the undo step and the change event that belong to the setter, and a user who resets by mistake could not get the old limit back. I choose null as the reset value because it is the state of a string field that has never been assigned. A setting that holds "" is already unset, so the grid has no reason to offer Reset, and its value stays as it is.

Once these methods exist, the rule for unset text would be written twice if IsOverridden kept its own tests. I therefore have IsOverridden call the five ShouldSerialize methods. Each one contains the same expression that stands in the condition now, and the order of the operands stays the same, so the result is identical for every combination of values. This matters to the chart item, which checks IsOverridden on both CategoryAxis and ValueAxis. The second _Margin test in that condition is redundant but harmless, and it has nothing to do with this purpose, so I leave it alone.

I limit the feature to the text settings on purpose. The boolean settings have no single default across both axes: the chart item turns Scalar on for ValueAxis only, and turns AxisVisible on for both axes, while IsOverridden treats true as a departure from the default. A Reset that set them to false would hide an axis that the chart normally shows. For the five strings, unset means the same thing on either axis, so the reset value is not in doubt.

A test should fetch the descriptors through TypeDescriptor.GetProperties and check all five names with null, "" and "0", covering both ShouldSerializeValue and CanResetValue. It should then call ResetValue and confirm that the property is null, that its change event was raised and that undo restores "0". Another case should pin IsOverridden to true for an axis with only Min set to "0", and to false when that text is "". One thing still has to be checked in the running designer: if the grid wraps the descriptors in its own type, that wrapper has to forward these calls.

@@ -379,6 +379,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The property grid finds the ShouldSerialize and Reset methods of the free-text settings
+		/// by name. Reset goes through the property setter, so it can be undone and raises the event.
+		/// </summary>
+		private bool ShouldSerializeMinorInterval()
+		{
+			return !string.IsNullOrEmpty(_MinorInterval);
+		}
+		private void ResetMinorInterval()
+		{
+			MinorInterval = null;
+		}
+
+		private bool ShouldSerializeMajorInterval()
+		{
+			return !string.IsNullOrEmpty(_MajorInterval);
+		}
+		private void ResetMajorInterval()
+		{
+			MajorInterval = null;
+		}
+
 		[LCategory("Layout")]
 		[LDisplayName("ChartAxisReverse")]
 		[LDescription("ChartAxisReverseDesc")]
@@ -433,6 +455,15 @@
 			}
 		}
 
+		private bool ShouldSerializeCrossAt()
+		{
+			return !string.IsNullOrEmpty(_CrossAt);
+		}
+		private void ResetCrossAt()
+		{
+			CrossAt = null;
+		}
+
 		[LCategory("Layout")]
 		[LDisplayName("ChartAxisInterlaced")]
 		[LDescription("ChartAxisInterlacedDesc")]
@@ -539,6 +570,24 @@
 					}
 				}
 			}
+		}
+
+		private bool ShouldSerializeMin()
+		{
+			return !string.IsNullOrEmpty(_Min);
+		}
+		private void ResetMin()
+		{
+			Min = null;
+		}
+
+		private bool ShouldSerializeMax()
+		{
+			return !string.IsNullOrEmpty(_Max);
+		}
+		private void ResetMax()
+		{
+			Max = null;
 		}
 
 		[LCategory("Layout")]
@@ -617,9 +666,9 @@
 				return  _AxisVisible || (_MajorTickMarks != default(TickMarks))
 						|| (_MinorTickMarks != default(TickMarks)) || _Margin || MinorGridLines.IsOverridden
 						|| MajorGridLines.IsOverridden || _Scalar || _Reverse
-						|| !string.IsNullOrEmpty(_CrossAt) || _Interlaced || _LogScale
-						|| !string.IsNullOrEmpty(_MajorInterval) || !string.IsNullOrEmpty(_MinorInterval) || _Margin
-						|| !string.IsNullOrEmpty(_Max) || !string.IsNullOrEmpty(_Min)
+						|| ShouldSerializeCrossAt() || _Interlaced || _LogScale
+						|| ShouldSerializeMajorInterval() || ShouldSerializeMinorInterval() || _Margin
+						|| ShouldSerializeMax() || ShouldSerializeMin()
 						|| Style.IsOverridden || Title.IsOverridden;
 			}
 		}
